A furniture cell in the gallery stands for all the colours of one design, yet it only tells the player whether at least one of them is owned. A design with a single colour looks the same as a finished one. Owned cells should show how many of the colours are collected out of the total, and a completed design should be marked as such. Cells that are unowned or empty show neither. Other code should be able to read both facts from the cell, and prefabs without the new display parts must keep working as they do now.

The cell receives one flag per colour of its design block, but at initialisation it boils them down to a single yes or no. `IsGet` is true as soon as `Array.IndexOf` finds any true flag, and that one bool decides which way the cell is drawn. The information needed for a collection display is therefore already in the cell's hands; it is just thrown away before anything reaches the screen.

Two inputs make the gap plain. Take a block of eight flags where only the first is true: `Array.IndexOf` returns 0 and `IsGet` is true. Now take eight flags that are all true: the search again returns 0 and `IsGet` is again true. One player has seven colours left to find and the other has none, and nothing the cell derives from the flags tells them apart. For a gallery, whose point is to show what has been collected, that is an awkward thing to leave out.

What I want is a count next to the existing bool. I add `HasColorNum` and `IsComplete` beside `IsGet`, with the same public getter and private setter, and fill them in `init` right after `IsGet`. With the first example they become 1 and false, with the second 8 and true. If only the fifth flag is true, the search returns 4, `IsGet` is true, and the new values are again 1 and false, so the position of the owned colour plays no part.

I could derive `IsGet` from the count and drop the search, since a count above zero means the same thing. I leave that line as it is. It states its intent well, it costs nothing on an array this short, and keeping it means the owned state, on which the rest of the cell depends, is decided exactly as before, including what happens if the array passed in is null.

The total comes from the length of the array and not from a literal eight. The flags themselves define how many colours the cell covers, so a block with another number of variants would still read correctly. It does raise the case of an array of length zero, where a bare comparison of count and length would call the design complete. Requiring `IsGet` as well closes that: with no flags at all nothing is owned, and `IsComplete` stays false.

On screen I use two parts, a `Text` for the count and an `Image` for the completion mark. Both types come from `UnityEngine.UI`, which the file already uses. The partial example shows "1/8". A complete design shows the mark in place of the text, because "8/8" beside a completion badge says the same thing twice in a small cell. If a prefab has the text but no mark, the text stays on and reads "8/8", so completion is never silently lost.

These two references have to be optional. A newly serialized field is empty in every existing prefab until someone assigns it, and touching it unguarded would break the gallery the moment the script is updated. So both the showing and the hiding check each reference before using it. This is a real state of the assets and not defensive habit, and I say so in the comment above the fields. The consequence is that nothing new appears for the player until the cell prefab is given the two parts, which is asset work outside this class.

Timing matters too. An owned cell goes through `setSprite`, which assigns its icon, turns the loading indicator off and then checks for NEW. If the count came up in `init`, it would probably float over a loading spinner for a moment. I therefore hide both parts in `init` and show them in `setSprite`, just after the loading indicator is switched off and before `checkNew` runs. That whole block sits under the `IsGet` test, so an unowned design never gets as far as showing "0/8" over its not-owned picture.

Empty cells need their own care. `initEmpty` sets `IsGet` to false, and the new values have to follow it, or a cell that once held a design and is later initialised as filler would still report an old count. I reset them to 0 and false there and hide both parts at the same point. The hiding helper does not look at the flags, so it is safe on a cell that has never been given any. The showing helper does read the array length, but it is only reached when `IsGet` is true, and that requires `init` to have run with a real array.

The signature of `init` stays as it is, since the gallery page calls it with the ownership flags as the first argument and everything needed is already in there. Nor do I have the page work out the count and pass it in: the cell owns the flags, and a second source for the same fact could drift from the first. The page can read the new properties if it ever wants a total across designs.

The count is taken once, when the cell is initialised, just as `IsGet` is. If ownership changed while the gallery is open, both would be equally out of date until the next `init`, so the two at least never disagree. Probably nothing is acquired while this screen is up, but that still has to be checked. The comment at the top of `setSprite` says that only owned cells load an icon and show NEW, and I extend it to mention the colour progress so that it stays complete.

A test should pin the values first: no flags true gives 0 and not complete, one of eight gives 1 and not complete, eight of eight gives 8 and complete, and a zero-length array is not complete. On the display side it should check that nothing shows between `init` and `setSprite`, that the mark replaces the text only when a mark is assigned, that calling `initEmpty` after a full block clears everything, and that a cell with neither part assigned runs through all three calls without an exception.

@@ -26,6 +26,13 @@
 	[SerializeField]
 	private GameObject goLoading = null;
 
+	// The two colour progress parts are optional: a prefab that does not assign them shows none.
+	[SerializeField]
+	private Text txtColorNum = null;
+
+	[SerializeField]
+	private Image imgComplete = null;
+
 
 	//ボタン用アクション登録
 	private Action<PS_RoomParts.E_PARTS, FurnitureSaveData.E_DESIGN> onBtnEvent = null;
@@ -45,6 +52,16 @@
 
 	//いずれかの色を獲得済みかどうか
 	public bool IsGet { get; private set; } = false;
+
+	/// <summary>
+	/// Number of owned colours in the design block; 0 for an empty cell.
+	/// </summary>
+	public int HasColorNum { get; private set; } = 0;
+
+	/// <summary>
+	/// True when every colour of the design block is owned.
+	/// </summary>
+	public bool IsComplete { get; private set; } = false;
 
 
 	/*new表示check*/
@@ -95,9 +112,16 @@
 		//一色でも持っていれば獲得済み
 		IsGet = Array.IndexOf( this.hasColors, true ) >= 0;
 
+		//獲得済みの色数と全色獲得の判定
+		HasColorNum	= countHasColors();
+		IsComplete	= IsGet && HasColorNum == this.hasColors.Length;
+
 		//NEW・Empty非表示
 		imgNew.enabled		= false;
 		imgEmpty.enabled	= false;
+
+		//色数はスプライトセットまで非表示
+		hideColorNum();
 
 		//獲得状況で表示切替
 		if( true == IsGet )
@@ -126,6 +150,11 @@
 		IsEmpty	= true;
 		IsGet	= false;
 
+		//色数情報をリセットして非表示
+		HasColorNum	= 0;
+		IsComplete	= false;
+		hideColorNum();
+
 		//非表示処理
 		imgFurnitureIcon.enabled	= false;
 		imgNotHave.enabled			= false;
@@ -139,10 +168,61 @@
 	}
 
 
+	/*獲得済みの色数を数える*/
+	private int countHasColors()
+	{
+		int num = 0;
+
+		for( int i = 0, end = hasColors.Length; i < end; ++i )
+		{
+			if( true == hasColors[i] )
+			{
+				++num;
+			}
+		}
+
+		return num;
+	}
+
+
+	/*色数表示*/
+	private void showColorNum()
+	{
+		// The mark replaces the count on a complete design; without a mark the count stays.
+		bool isShowMark = IsComplete && null != imgComplete;
+
+		if( null != imgComplete )
+		{
+			imgComplete.enabled = isShowMark;
+		}
+
+		if( null != txtColorNum )
+		{
+			txtColorNum.text	= string.Format( "{0}/{1}", HasColorNum, hasColors.Length );
+			txtColorNum.enabled	= !isShowMark;
+		}
+	}
+
+
+	/*色数非表示*/
+	private void hideColorNum()
+	{
+		if( null != imgComplete )
+		{
+			imgComplete.enabled = false;
+		}
+
+		if( null != txtColorNum )
+		{
+			txtColorNum.enabled = false;
+		}
+	}
+
+
 	/*スプライトセット処理*/
 	public IEnumerator setSprite()
 	{
-		// Only owned cells load an icon and show NEW; the "Icon_Furniture" atlas must already be
+		// Only owned cells load an icon and show colour progress and NEW; the "Icon_Furniture" atlas must already be
 		// loaded, because getData only looks it up.
 		if( true == IsGet )
 		{
@@ -154,6 +234,9 @@
 			//Loading非表示
 			goLoading.SetActive( false );
 
+			//色数表示
+			showColorNum();
+
 			//NEWチェック
 			checkNew();
 		}
